Whenever the configuration download fails with a network-layer exception, the user sees a message box saying the connection timed out and asking for the tool to be added to the firewall policy. That is wrong when the server answers but refuses, for example a rejected login or a missing file. The user is then sent to chase a firewall problem that does not exist. Only failures that a blocked connection can cause should show the firewall hint; other failures should still return null, but silently. The error response that the server sends back should also be released.

GetFileStr catches WebException as one case. For any such exception it shows the fixed text "网络连接超时，请确认工具是否加入到防火墙的管理策略" and returns null. The comment above it says a WebException "covers timeouts and refused connections". That is only part of the picture. FtpWebRequest also raises WebException with status ProtocolError whenever the server replies with an error code. A rejected login (530) or an unavailable file (550) therefore takes the same path and produces the same firewall advice, although the connection plainly worked. This is the bug.

A second problem comes with it. When GetResponse throws a protocol error, the server's reply travels on the exception as ex.Response, which is an FtpWebResponse. The local ftpWebResponse is never assigned in that case, so the finally block does not close anything for it, and the error response is never closed at all.

The fix is to look at ex.Status, and at the FTP status code for protocol errors, before choosing whether to show the box. I treat these statuses as failures that a blocked connection can cause: Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure and SendFailure. One protocol error belongs in the same group. The request runs with UsePassive set to false, so the server has to connect back to this machine for the data channel. If a local firewall drops that inbound connection, the server typically answers 425, FtpStatusCode.CantOpenData. That is exactly the situation the message was written for, so it must keep the prompt. Every other status returns null without the prompt. NameResolutionFailure is among those. It is a DNS problem, and the firewall advice does not help with it either.

I put the classification in a small private static helper that takes the status and the response, rather than inlining a long condition in the catch. The switch over WebExceptionStatus reads directly as the list of cases. Inside the switch, the ProtocolError branch can say why 425 counts. The helper is private, so callers see no new surface. The public signature and the return values of GetFileStr stay the same: the content on success and null on any failure.

Order matters in the catch. The blocked-or-not decision reads response.StatusCode, so I compute it first and only then close ex.Response, before the message box appears. That way the modal dialog does not hold the response open while it waits for the user. The close goes through ex.Response instead of the cast, so a non-FTP response would be closed too. This is cheap insurance even though it should not occur here. The catch for plain Exception stays untouched.

Some comments need to follow. The comment over the catch block has to say which failures prompt and which do not, and it must keep the warning that the method must run where a UI message box is acceptable, because the blocked cases still show one. The file header currently promises only "null on any failure". I add a sentence that blocked connections also show a firewall hint. The active-mode comment next to UsePassive gains a line noting that a server that cannot reach back reports a protocol error instead of timing out. This is the reason the helper looks at CantOpenData.

Two examples show the difference. Suppose the server rejects the credentials. Today the exception carries status ProtocolError with StatusCode NotLoggedIn: the user gets the firewall box, the method returns null, and the error response is left open. After the fix, the helper returns false, the response is closed, no box appears, and the method returns null. Suppose instead the server cannot be reached within the ten-second Timeout. Today the status is Timeout and the user sees the box and gets null. After the fix, the helper returns true and the behaviour is identical. A 425 reply gives the box both before and after.

A test should drive the catch with WebExceptions of each kind. Timeout and ConnectFailure must show the message. ProtocolError with CantOpenData must show it. ProtocolError with NotLoggedIn or ActionNotTakenFileUnavailable must not. NameResolutionFailure must not. Every case must return null. Showing a message box gets in the way of automated tests, so the practical check is on the helper itself, by calling it through reflection or by testing the status mapping separately.

@@ -1,7 +1,8 @@
 /*
  * Downloads a small text configuration file from a fixed FTP location and returns its whole
  * content as a string, or null on any failure. Each call makes one request in active mode, with
- * binary transfer, no keep-alive and a ten-second timeout.
+ * binary transfer, no keep-alive and a ten-second timeout. Failures that a blocked connection can
+ * cause also show a firewall hint in a message box; other failures return null silently.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
                 ftpWebRequest.UseBinary = true;
                 ftpWebRequest.Credentials = new NetworkCredential(userName, passWord);
                 // In active mode the server opens the data connection back to this machine, which
-                // a local firewall can block.
+                // a local firewall can block. A server that cannot get through answers with a
+                // protocol error (425) rather than a timeout.
                 ftpWebRequest.UsePassive = false;
                 ftpWebRequest.KeepAlive = false;
                 ftpWebRequest.Timeout = timeOut;
@@ -46,12 +48,20 @@
                 streamReader = new StreamReader(ftpResponseStream);
                 result = streamReader.ReadToEnd();
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                // A WebException, which covers timeouts and refused connections, also pops up a
-                // message box asking for the tool to be added to the firewall policy. This method
-                // must therefore run where a UI message box is acceptable.
-                MessageBox.Show("网络连接超时，请确认工具是否加入到防火墙的管理策略");
+                // Only failures that a blocked connection can cause pop up the message box asking
+                // for the tool to be added to the firewall policy: timeouts, refused or dropped
+                // connections, and a server that cannot open the active-mode data connection.
+                // Other errors, such as a rejected login or a missing file, return null without the
+                // prompt. This method must therefore still run where a UI message box is acceptable.
+                bool blocked = IsBlockedConnection(ex.Status, ex.Response as FtpWebResponse);
+                // The error response carried by the exception is not closed in finally below.
+                if (null != ex.Response) ex.Response.Close();
+                if (blocked)
+                {
+                    MessageBox.Show("网络连接超时，请确认工具是否加入到防火墙的管理策略");
+                }
                 return null;
             }
             catch (Exception)
@@ -68,5 +78,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断请求失败是否可能由连接被拦截引起
+        /// </summary>
+        private static bool IsBlockedConnection(WebExceptionStatus status, FtpWebResponse response)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // 425: the server could not open the data connection back to this machine.
+                    return null != response && response.StatusCode == FtpStatusCode.CantOpenData;
+                default:
+                    return false;
+            }
+        }
     }
 }
